If the program exits while a scheduled task is running, the saved plan still says "Running". On the next start, a consumed one-time plan comes back claiming to run although nothing does, and a recurring plan comes back as plain "Disabled" with no trace of the cut run. Such plans should load with a distinct status saying that the run was interrupted, kept across further restarts until the plan's status next changes. Each should also offer a notice giving the affected due time and what the user can do next. Loaded plans still start disabled.

The status of a loaded plan is decided by one expression in the `DesktopScheduleEntry` constructor. If `ConsumedAt` is null or the definition has a recurrence, the plan becomes "Disabled"; otherwise it takes `saved.Status` as it stands. The comment above it explains the intent: only a finished one-time plan keeps its final status. The flaw is that the expression never checks whether the saved status is final. It treats a consumed plan as a finished one, and those are different things.

The scheduler sets "Running" and persists straight away when a run starts, and it gives "Succeeded" or "Canceled" afterwards. So if the process dies in between, "Running" is what remains on disk. The occurrence is probably consumed before that save, since refusing a second execution is the point of consuming it, but I do not want the new rule to lean on that order. What I can rely on is simpler: a plan that is only just being loaded has no run under way in this process, so a saved "Running" is always out of date at that point.

Take a one-time plan due at 2025-03-03 09:00 +00:00, with `ConsumedAt` at 09:00:02 and a saved status of "Running". Under the present expression both tests for "Disabled" are false, so `Status` becomes "Running", and nothing in the constructor corrects it. With the new rule it becomes "Interrupted", and its notice carries 09:00 as the due time along with a reason saying that the plan will not run again and that a new one is needed.

The recurring case loses information in the opposite direction. Take a daily plan whose `LastOccurrence` is 2025-03-03 09:00 and whose `NextDueAt` is 2025-03-04 09:00, also saved as "Running". Today the recurrence test wins and the plan loads as "Disabled", exactly like one that the user switched off after a good run. Under the new rule it loads as "Interrupted", and the notice names 3 March, not 4 March. That is why the due time comes from `LastOccurrence` for recurring plans, with `NextDueAt` only as a fallback when no occurrence was recorded.

I considered mapping the stale value to "Canceled", which the scheduler already uses. That would avoid a new word, but it would be false: cancelling is something the user asks for, while here nobody knows how far the task got and its output may be incomplete. Mapping to "Disabled" would hide the problem for one-time plans just as it is hidden for recurring ones. A separate saved flag would say it precisely but would add a field to `DesktopScheduleSaved`, and the status string already holds what is needed. So I settle on a status of its own and leave the shape of the saved record alone.

The new status has to survive a second restart, otherwise a recurring plan would show it once and then fall back to "Disabled" on the next load, perhaps before anyone has looked. `LoadedStatus` therefore accepts both "Running" and "Interrupted" and returns "Interrupted" for either. It clears by itself: enabling sets "Armed", and disabling a recurring plan sets "Disabled". Disabling leaves a consumed one-time plan's status alone, which suits this case, because that plan has nothing more to do.

I make the notice a computed property that depends on `Status`, not a value stored at load time. A stored one would have to be cleared wherever the scheduler assigns a status, and forgetting one place would leave an old warning beside an armed plan. It reuses `DesktopScheduleNotice` with an empty `Reports` list, since an interrupted run left no report list in the saved state. The reason has two wordings, chosen by whether the plan can still run: a recurring plan, or one that was never consumed, can be enabled again, while a consumed one-time plan cannot. `Enabled` is not touched by the constructor and stays false, so nothing restarts on its own.

Some things outside this code still have to be checked. If the loader compares status strings with a fixed set, it has to accept the new one, and any display label for statuses probably needs an entry, as do the two new texts passed to `UiText.T`. A second instance of the program reading the same saved plans during a real run would also see "Interrupted"; today it would see "Running" or "Disabled", so whether two instances can share that state deserves a look.

Tests should build entries directly from `DesktopScheduleSaved`. They should pin the two examples above, including the notice's due time and that `Enabled` is false, and a plan already saved as "Interrupted". Setting `Status` to "Armed" must make the notice null. The old outcomes need cover as well: a consumed one-time plan saved as "Succeeded" keeps that status, a recurring plan saved as "Armed" loads as "Disabled", and neither offers a notice.

@@ -13,7 +13,11 @@
     int GraceSeconds,
     DesktopScheduleRecurrence? Recurrence);
 
-/// <summary>The persisted state of one plan; the occurrence fields are kept for recurring plans only.</summary>
+/// <summary>
+/// The persisted state of one plan; the occurrence fields are kept for recurring plans only. A
+/// Status of "Running" belongs to a run under way, so finding it in a plan that is being loaded
+/// means that the program exited before the run ended.
+/// </summary>
 public sealed record DesktopScheduleSaved(
     DesktopScheduleDefinition Definition,
     DateTimeOffset? ConsumedAt,
@@ -21,6 +25,9 @@
     DateTimeOffset? LastOccurrence = null,
     DateTimeOffset? NextDueAt = null);
 
+/// <summary>
+/// What became of one occurrence of a plan. For an interrupted run Reports is empty and Reason is set.
+/// </summary>
 public sealed record DesktopScheduleNotice(
     string Id,
     DateTimeOffset DueAt,
@@ -32,8 +39,9 @@
 public sealed record ScheduledTaskPreparation(DesktopTaskImportPreview Preview, string TaskSha256);
 
 /// <summary>
-/// The runtime state of one plan. A loaded plan always starts disabled; enabling prepares its task
-/// again.
+/// The runtime state of one plan. A loaded plan always starts with Enabled false; enabling prepares
+/// its task again. A plan whose run was cut short loads as "Interrupted" and stays so, across
+/// restarts too, until its status is next set.
 /// </summary>
 public sealed class DesktopScheduleEntry
 {
@@ -41,9 +49,7 @@
     {
         Definition = saved.Definition;
         ConsumedAt = saved.ConsumedAt;
-        // Loaded plans start disabled, so the status follows DesktopScheduler.Disable: only a
-        // finished one-time plan keeps its final status.
-        Status = saved.ConsumedAt is null || saved.Definition.Recurrence is not null ? "Disabled" : saved.Status;
+        Status = LoadedStatus(saved);
         LastOccurrence = saved.LastOccurrence;
         NextDueAt = saved.NextDueAt ?? saved.Definition.DueAt;
     }
@@ -56,6 +62,33 @@
     public Action<ConversionRequest>? Authorization { get; set; }
     public DateTimeOffset? LastOccurrence { get; set; }
     public DateTimeOffset NextDueAt { get; set; }
+
+    /// <summary>The status of a plan whose last run never came to an end.</summary>
+    public const string InterruptedStatus = "Interrupted";
+
+    /// <summary>The notice for a run that was cut short, or null while Status is anything else.</summary>
+    public DesktopScheduleNotice? InterruptedRun
+    {
+        get
+        {
+            if (Status != InterruptedStatus) return null;
+            // NextDueAt of a recurring plan may already point past the run that was cut short.
+            var dueAt = Definition.Recurrence is null ? Definition.DueAt : LastOccurrence ?? NextDueAt;
+            var canRunAgain = ConsumedAt is null || Definition.Recurrence is not null;
+            return new DesktopScheduleNotice(Definition.Id, dueAt, Status, Array.Empty<string>(), canRunAgain
+                ? UiText.T("程序在任务运行期间退出，输出可能不完整；重新启用后计划可继续执行。")
+                : UiText.T("程序在任务运行期间退出，输出可能不完整；一次性计划不会再次执行，请新建计划。"));
+        }
+    }
+
+    private static string LoadedStatus(DesktopScheduleSaved saved)
+    {
+        // Nothing runs while plans are being loaded, so a saved "Running" is a run that never ended.
+        if (saved.Status is "Running" or InterruptedStatus) return InterruptedStatus;
+        // Loaded plans start disabled, so the status follows DesktopScheduler.Disable: only a
+        // finished one-time plan keeps its final status.
+        return saved.ConsumedAt is null || saved.Definition.Recurrence is not null ? "Disabled" : saved.Status;
+    }
 }
 
 public static partial class DesktopScheduleCalendar
